The retroactive movements period is checked by calendar day, but the time of day on either date still goes through to the generation. An accepted period can therefore start later than it ends. The generation should receive exactly the whole-day period that was checked.

Gerar compares DataFinal.Date with DataInicial.Date and applies the one-month limit to the same truncated values, so both rules are about calendar days. It then calls _gerarRetroativas with the untruncated properties. Any time component on either date is ignored by the checks yet still reaches the action, so the period that is approved is not necessarily the period that is generated.

Take DataInicial at 10 May 2024 14:30 and DataFinal at 10 May 2024 00:00. The days are equal, so neither dialog appears, and today the action gets a start fourteen and a half hours after its end. With whole days it gets 10 May 00:00 for both. Likewise, 15 March 08:00 to 15 April 17:45 passes the limit, because 15 March plus one month is 15 April, but the action receives a span longer than a month. Afterwards it receives 15 March 00:00 and 15 April 00:00.

I take the day of each property once at the start of Gerar and use those two values for both checks and for the call, so they cannot drift apart again. Comparing full timestamps instead would be wrong: it would reject a same-day period over a time the rules deliberately ignore. Truncating in the property setters would also work, but it changes what the bound fields hold while the user is editing, which this problem does not need. The file's header comment should also state the whole-day rule.

Which periods are accepted and both dialog texts stay the same; the only difference for the form that supplies the action is that both arguments now always arrive at midnight. The action probably treats the final date as an inclusive day, but that still has to be checked, since a filter on the exact instant would stop at the start of that day. A test should pin down the arguments received for the same-day case above, and that 15 March to 16 April is still refused without calling the action.

@@ -1,7 +1,8 @@
 /*
  * Holds the date range for generating retroactive movements and checks it before passing it to the
  * action supplied by the form. The range defaults to the first day of the current month through
- * today.
+ * today. Only whole days count: the time of day is dropped before the range is checked and passed
+ * on.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.GestaoSincronizacaoGalsazaPro;
@@ -34,9 +35,15 @@
 
         void Gerar()
         {
+            // The checks and the action must see the same range, so the time of day is dropped
+            // once, up front. Otherwise a same-day range could pass the checks and still start
+            // after it ends.
+            var dataInicial = DataInicial.Date;
+            var dataFinal = DataFinal.Date;
+
             // Ranges with the end before the start are rejected with a dialog, and the action is
             // not called.
-            if (DataFinal.Date < DataInicial.Date)
+            if (dataFinal < dataInicial)
             {
                 DialogoFactory.MostrarDialogoConfirma("A data final não pode ser menor que a data inicial.", false, HorizontalAlignment.Center);
                 return;
@@ -44,13 +51,13 @@
 
             // At most one calendar month is allowed: a start on the 15th permits an end up to the
             // 15th of the next month, while the 16th is rejected.
-            if (DataInicial.Date.AddMonths(1) < DataFinal.Date)
+            if (dataInicial.AddMonths(1) < dataFinal)
             {
                 DialogoFactory.MostrarDialogoConfirma("O período informado não pode ser maior que 1 mês.", false, HorizontalAlignment.Center);
                 return;
             }
 
-            _gerarRetroativas(DataInicial, DataFinal);
+            _gerarRetroativas(dataInicial, dataFinal);
         }
 
         public DateTime DataInicial
